Two parts of the program keep their own copies of the MIRModuleExportDatabaseSledIdentDPH adapter. Each works out the next free ID only once, from the rows it loaded when it was created. If one copy saves new rows, the other copy keeps handing out IDs that are already in the database. Its next save then fails on a duplicate ID, or clashes with the stored rows. New rows should always get an ID above everything stored so far, no matter how long ago the adapter was created.

The adapter fills its DataTable once in the constructor and seeds LastID from the largest ID it loaded. From then on, Add only pre-increments that private counter. The counter never looks at the database again. Its doc comment says exactly this: if the largest loaded ID is 7, the next new row gets 8. The assumption behind it is that nobody else writes to the table while this instance is alive.

That assumption does not hold in this program. The monitored-subjects form keeps a long-lived adapter in a field. The DPH events update creates its own adapter, adds rows and calls Update on it. Both write to the same table, and there may well be more than one process too.

Take the form's adapter created over a table whose maximum ID is 7, so its LastID is 7. The events update then builds a second adapter, adds a row with ID 8 and saves it. When the form's adapter later calls Add, it still hands out 8. The insert on Update then collides with the stored row. Because ID is the key the UPDATE and DELETE statements target, it probably fails with a key violation. If the database does not enforce the key, two rows end up sharing an ID, and later updates and deletes hit both.

The cause is the stale counter, so the fix belongs in Add. Just before pre-incrementing, I ask the database for its current MAX(ID). I then set LastID to the larger of that value and the local counter. With the same example, the stored maximum is 8 and the local counter is 7. LastID becomes 8 and the new row gets 9.

Taking the maximum of the two still matters. Rows added locally but not yet saved are not in the database. An adapter that adds twice before Update sees a stored maximum of 7 both times. The local counter is 8 after the first add, so the second row correctly gets 9, not 8 again.

I considered re-running Fill instead. That would throw away pending local changes and reload the whole table on every Add, so I rejected it. I also considered re-running the in-memory ComputeLastUserEventID, but it only sees the stale table, so it cannot help. A single scalar query, "SELECT MAX(ID) FROM MIRModuleExportDatabaseSledIdentDPH", is the narrowest source of truth. I keep ComputeLastUserEventID public and unchanged, because the constructor seeding still uses it and other code may call it.

The new private helper runs that query on the adapter's own connection. Fill opens and closes a closed connection by itself, but ExecuteScalar does not. The connector probably returns an open connection, but that still has to be checked. So the helper opens the connection only if it is not already open, and closes it in a finally block only when it opened it. That way a caller's open connection is left alone. An empty table makes MAX return DBNull, so the helper returns 0, matching ComputeLastUserEventID. It converts with Convert.ToInt32 rather than an unboxing cast, because the provider may report the aggregate in a wider numeric type than the column. I also rewrite the LastID doc comment, because it would otherwise still describe the counter as seeded from loaded rows only.

The cost is one round trip per Add, which is acceptable for these low-volume bookkeeping rows. Behaviour for a single adapter on an unchanged table stays the same: the stored maximum never exceeds the local counter, so IDs come out as before. This does not close the race between two processes adding in the same instant. It only removes the staleness that builds up over an adapter's lifetime.

A test should create two adapters over a table holding ID 7. It should add and save a row through the second adapter, then add through the first, and expect ID 9. It should also check two consecutive adds on one adapter before Update (8, then 9), and that an empty table yields 1.

@@ -17,8 +17,9 @@
         private OleDbConnection Connection = null;
 
         /// <summary>
-        /// Highest ID handed out so far; Add pre-increments it, so if the largest loaded ID is 7
-        /// the next new row gets 8.
+        /// Highest ID handed out so far. Add first raises it to the largest ID stored in the
+        /// database and then pre-increments it, so if the largest ID known here or stored is 7
+        /// the next new row gets 8, even when another adapter has saved rows since Fill ran.
         /// </summary>
         private int LastID = 0;
 
@@ -63,6 +64,10 @@
         }
 
         public void Add(int ProfileID, string Identifikator, int LastIDValue) {
+            // Another adapter over the same table may have saved rows since Fill ran, so the
+            // counter must not fall behind the stored maximum. Unsaved local rows are still
+            // covered because the counter itself never goes down.
+            this.LastID = Math.Max(this.LastID, ComputeStoredLastID());
             DataRow row = this.Table.NewRow();
             row["ID"] = ++this.LastID;
             row["PROFILE_ID"] = ProfileID;
@@ -103,5 +108,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Vraci nejvyssi ID ulozene v DB
+        /// </summary>
+        private Int32 ComputeStoredLastID() {
+            // Fill opens a closed connection by itself, ExecuteScalar does not; only close what
+            // was opened here.
+            bool opened = false;
+            if (this.Connection.State != ConnectionState.Open) {
+                this.Connection.Open();
+                opened = true;
+            }
+            try {
+                using (OleDbCommand command = new OleDbCommand("SELECT MAX(ID) FROM MIRModuleExportDatabaseSledIdentDPH", this.Connection)) {
+                    object value = command.ExecuteScalar();
+                    if (value != null && value != DBNull.Value) {
+                        return Convert.ToInt32(value);
+                    } else {
+                        return 0;
+                    }
+                }
+            } finally {
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
